The connection tests only ever exercise a first connect. Nothing checks that a link closed through the window can be opened again, or that the window recovers after a failure. That covers a refused UDP connect with no local address and an info read that times out at the wrong slave address. Nothing checks either that moving to another device, over serial or after a network session, shows that device's values and not stale ones. These are everyday user paths, and a leftover open port or stale field would go unnoticed. The suite should cover them, and no existing check should be weakened.

Every test here follows the same arc. It starts a stub, connects once, waits for the info read, asserts, then lets the DeviceHost disposal tear everything down. The serial test goes one step further: it clicks btn_con a second time, asserts that UtilParam.CONSTATUS is 0, that the caption is back to the connect text and that cm_serialport is enabled again. That is the only place where the window's own disconnect is observed, and what happens after it is never looked at.

Real use is not one connect per process. Users close the port and open it again, try the wrong address first, or connect to a second unit. Several things could fail only on the second connect. A port might not be released on disconnect, so it cannot be reopened. The info fields might keep the first device's values if the second read does not overwrite them. A refused or timed-out connect might leave half-initialised state behind. None of the present tests would notice any of that, because each one ends right after the first successful or failed read.

The cheapest place to cover reconnecting is the serial test itself. It already has a stub, an open StatusLog and a freshly emptied traffic log. After the disconnect checks I call DeviceHost.ConnectSerial(port, "3") again, then status.WaitRead(). I assert the close caption once more and that cm_serialport is disabled. The existing comment says the combo is "enabled again" after disconnecting, so it is probably disabled while connected. I also check identity, slave 3, baud 9600 and the frames "-RX=:03 03 B8" and "-TX:=03 03 01 00 00 5C". The log was cleared and checked empty just before the first disconnect, so any reply found now must come from the second read. A final click on btn_con then checks that the second disconnect behaves like the first. The method name gains "_and_reconnects" so it still says what it covers.

Four identity asserts would now repeat in several tests. I pull them into one private helper taking the expected cpuid, which checks series, software version, firmware model number and serial number. The existing tests keep their explicit asserts untouched, so nothing already checked changes shape. Only the new checks use the helper.

For the network modes I extend each case inside its using (device) block. First the window's own button disconnects, and the test waits until CONSTATUS reaches 0. I use WaitUntil rather than a bare equality because a socket close may well finish asynchronously. Then, for TCP client (type 0) and UDP (type 2), I reconnect with the same ConnectNet(c.Type, c.Mode, port). In both modes the stub is the listening side, so it is probably still there. The address and port fields the case set by hand stay in place for the second ConnectNet. I clear the log first and then require c.Reply and c.Request again, with "reconnect" in the failure text next to the case index. TCP server (type 1) is left out of the reconnect. There the stub was the one that connected in, and it will not dial a second time by itself. Simulating that would need a new stub process, which is a different scenario.

After the loop, the UDP refusal test ends at CONSTATUS being 0. A refused connect that leaves some internal flag set would still pass that check. So I add a recovery step. I take a new free port, start a fresh "--udp" stub with the class's Cpuid, put "127.0.0.1" back into com_net_local_addr and call ConnectNet(2, 0, retry). The read must then complete and the serial box must show Cpuid. The section comment changes to say that the connect succeeds once the address is back. The following comment, that the last case left the window in UDP mode, stays true, since the extra reconnects do not change the mode. The finally block's Disconnect still cleans up if this fails. The new using disposes its own stub, and a second Disconnect is already tolerated there, because the existing code calls it twice.

The wrong-address test waits for the timeout and the read-failed message and ends. I clear the log before connecting, so the assertions that follow are about this test only. After the failure I assert that "-TX:=09 03 01 00 00 5C" was logged and that no "-RX=:09" reply was. That pins the cause of the timeout to the address and not to a dead port. Then ConnectSerial(port, "1") on the same stub must read successfully, with tx_slave_set "1" and the series shown. ConnectSerial is already called twice in a row without a disconnect in the save test, so calling it on an already-open port is the established way. The method name gets a suffix saying the right address then reads.

Two new tests cover moving between devices. The first connects serially to a stub with "--slave 1" and one cpuid. It disposes that host, waits for CONSTATUS 0, then starts a second stub with "--slave 2" and another cpuid and connects at "2". The identity must now be the second cpuid and tx_slave_set must be "2", so stale values from the first device would fail it. The log must hold "-RX=:02 03 B8" and "-TX:=02 03 01 00 00 5C". The pattern follows from the existing frames: the address byte, function 03, then byte count B8 in the reply, or start 01 00 and count 00 5C in the request. The out variables and hosts get distinct names per using, so there is no doubt about the scope of expression variables in using headers.

The second new test goes from network to serial. DeviceHost.StartTcp(0, "--cpuid", …) connects the window as a TCP client, the same way the factory-reset test uses StartTcp(0, "--udp", …). After its read and identity check the host is disposed. Then a serial stub with "--slave 4" is connected at "4". The caption must read as close-port, the identity must be the serial stub's, and the log must hold "-RX=:04 03 B8" and "-TX:=04 03 01 00 00 5C". This probably relies on ConnectSerial switching the window back into serial mode. That is the point of the test: a mode switch that left network state behind would show up as the wrong caption or a read that never completes. The network frames are not checked in this test, because cb_show_get_t_lang is off outside the network test.

The cpuids in the new tests follow the network test's scheme: 22 zero digits plus a two-digit hex suffix (A1, A2), or 22 repeated letters plus a suffix, for the 24-character width the stub echoes. They are all distinct, so a match proves which device was read.

A concrete comparison makes the gap plain. Today, in the serial test, a window that never released its port would still pass, because nothing follows the disconnect. With the new lines the second ConnectSerial(port, "3") would never produce the read-complete status, and WaitRead would fail. In the wrong-address test today, a port left wedged after the timeout passes too. Now the connect at "1" must yield tx_slave_set "1".

The file header and the class summary still list only the old topics. I extend the header to name disconnecting and reconnecting, recovery from refused and failed connects, and moving from one device to the next, and the class summary to name disconnecting and reconnecting, so the descriptions match what the suite covers. No existing assertion is removed or loosened. Every change only adds steps around the current checks or adds new tests.

@@ -1,7 +1,9 @@
 /*
  * Drives the main window through its own controls against a device stub process started by
  * DeviceHost, covering serial and network connecting, the device-info display, the traffic log,
- * saving address and baud, reboot, factory reset and a read timeout. Each test opens a StatusLog
+ * saving address and baud, reboot, factory reset and a read timeout, and the link's lifecycle:
+ * disconnecting and connecting again, recovering from a refused or failed connect, and moving
+ * from one device to the next. Each test opens a StatusLog
  * to wait for localized status texts, then a DeviceHost whose disposal disconnects and stops the
  * stub. The order connect, then WaitRead, then assertions matters, because the fields are filled
  * only once the info read has finished. Register contents are checked by reading the stub directly
@@ -15,8 +17,8 @@
 namespace DAM_pro.Tests
 {
     /// <summary>
-    /// Connecting, device information, saving parameters, reboot, factory reset and the traffic
-    /// log, driven through the main window against the stand-in.
+    /// Connecting, disconnecting and reconnecting, device information, saving parameters, reboot,
+    /// factory reset and the traffic log, driven through the main window against the stand-in.
     /// </summary>
     public class ConnectionTests
     {
@@ -40,8 +42,20 @@
 
         private static void Click(string name) => UiHost.Click(UiHost.Control<Control>(name));
 
-        [Fact]
-        public void Serial_connect_shows_the_device_info_and_the_frames_then_disconnects()
+        /// <summary>
+        /// Checks the identity fields against what the stub reports: its fixed series, software
+        /// and firmware versions, and the cpuid it was started with.
+        /// </summary>
+        private static void AssertIdentity(string cpuid)
+        {
+            Assert.Equal("ZALDETEC-DAM-5883D-10V", Text("txt_series"));
+            Assert.Equal("V1.2(20250115)", Text("txt_soft_ver"));
+            Assert.Equal("V1.0", Text("tb_firm_modelnumber"));
+            Assert.Equal(cpuid, Text("txt_serinum"));
+        }
+
+        [Fact]
+        public void Serial_connect_shows_the_device_info_and_the_frames_then_disconnects_and_reconnects()
         {
             // The status log is opened before the stub, so it catches the messages of the connect.
             // The usings dispose in reverse order, so the device disconnects before the log
@@ -80,6 +94,25 @@
 
                 // A second click on the same button disconnects. The status drops to 0, the
                 // caption returns to connect, and the port combo is enabled again.
+                Click("btn_con");
+                Assert.Equal(0, UtilParam.CONSTATUS);
+                Assert.Equal(L("form1_连接串口_7afe23_lang"), Text("btn_con"));
+                Assert.True(UiHost.Ui(() => UiHost.Control<Control>("cm_serialport").Enabled));
+
+                // A disconnect must leave the port free for the next connect: the same stub is read
+                // again, the caption turns back to close and the port combo is locked once more.
+                // The log was emptied above, so a reply found now belongs to this second read.
+                DeviceHost.ConnectSerial(port, "3");
+                status.WaitRead();
+                Assert.Equal(L("form1_关闭串口_32ed06_lang"), Text("btn_con"));
+                Assert.False(UiHost.Ui(() => UiHost.Control<Control>("cm_serialport").Enabled));
+                AssertIdentity(Cpuid);
+                Assert.Equal("3", Text("tx_slave_set"));
+                Assert.Equal("9600", Text("com_baudrate_set"));
+                Assert.True(UiHost.WaitUntil(() => Text("rt_debug_rec").Contains("-RX=:03 03 B8")), Text("rt_debug_rec"));
+                Assert.Contains("-TX:=03 03 01 00 00 5C", Text("rt_debug_rec"));
+
+                // The second disconnect behaves like the first.
                 Click("btn_con");
                 Assert.Equal(0, UtilParam.CONSTATUS);
                 Assert.Equal(L("form1_连接串口_7afe23_lang"), Text("btn_con"));
@@ -168,11 +201,30 @@
                             // diagnosis.
                             Assert.True(UiHost.WaitUntil(() => Text("rt_debug_rec").Contains(c.Reply)), "case " + i + ": " + Text("rt_debug_rec"));
                             Assert.Contains(c.Request, Text("rt_debug_rec"));
+
+                            // The window's own button closes the link. Closing a socket may finish
+                            // a little later, so the status is awaited rather than read once.
+                            Click("btn_con");
+                            Assert.True(UiHost.WaitUntil(() => UtilParam.CONSTATUS == 0), "case " + i + ": still connected");
+                            if (c.Type != 1)
+                            {
+                                // For TCP client and UDP the stub is the listening side and is
+                                // still there, so the same settings connect again and read this
+                                // device once more. In TCP server mode the stub would have to
+                                // dial in anew, which is a different scenario.
+                                Click("btn_clear_debug_rec_lang");
+                                DeviceHost.ConnectNet(c.Type, c.Mode, port);
+                                status.WaitRead();
+                                Assert.Equal(cpuid, Text("txt_serinum"));
+                                Assert.True(UiHost.WaitUntil(() => Text("rt_debug_rec").Contains(c.Reply)), "case " + i + " reconnect: " + Text("rt_debug_rec"));
+                                Assert.Contains(c.Request, Text("rt_debug_rec"));
+                            }
                         }
                     }
                 }
 
-                // UDP with no local address is refused, and the link stays closed.
+                // UDP with no local address is refused, and the link stays closed until the
+                // address is back, when it connects normally.
                 DeviceHost.Disconnect();
                 using (StatusLog status = new StatusLog())
                 {
@@ -183,6 +235,18 @@
                     status.Wait(L("lb_status_input_ip"));
                 }
                 Assert.Equal(0, UtilParam.CONSTATUS);
+
+                // The refusal leaves nothing half-open: with the address filled in again, the same
+                // UDP mode connects to a fresh stub and reads it.
+                int retry = DeviceHost.FreePort();
+                using (StatusLog status = new StatusLog())
+                using (DeviceHost device = DeviceHost.Start("--udp", retry.ToString(), "--cpuid", Cpuid))
+                {
+                    UiHost.Ui(() => UiHost.Control<Control>("com_net_local_addr").Text = "127.0.0.1");
+                    DeviceHost.ConnectNet(2, 0, retry);
+                    status.WaitRead();
+                    Assert.Equal(Cpuid, Text("txt_serinum"));
+                }
             }
             finally
             {
@@ -287,16 +351,95 @@
         }
 
         [Fact]
-        public void Wrong_slave_address_times_out()
+        public void Wrong_slave_address_times_out_and_the_right_one_then_reads()
         {
             using (StatusLog status = new StatusLog())
             using (DeviceHost device = DeviceHost.StartSerial(out string port, "--slave", "1"))
             {
                 // The stub answers only at address 1, so requests to 9 get no reply: first a
-                // timeout, then the failed info read.
+                // timeout, then the failed info read. The log is emptied first so that only this
+                // test's frames are in it.
+                Click("btn_clear_debug_rec_lang");
                 DeviceHost.ConnectSerial(port, "9");
                 status.Wait(L("lb_status_timeout"));
                 status.Wait(L("lb_status_read_info_failed"));
+                // The request to 9 went out, and nothing came back for it, so the timeout is down
+                // to the address and not to a dead port.
+                Assert.Contains("-TX:=09 03 01 00 00 5C", Text("rt_debug_rec"));
+                Assert.DoesNotContain("-RX=:09", Text("rt_debug_rec"));
+
+                // The failed read leaves the port usable: connecting again at the stub's address
+                // reads the device.
+                Click("btn_clear_debug_rec_lang");
+                DeviceHost.ConnectSerial(port, "1");
+                status.WaitRead();
+                Assert.Equal("1", Text("tx_slave_set"));
+                Assert.Equal("ZALDETEC-DAM-5883D-10V", Text("txt_series"));
+                Assert.True(UiHost.WaitUntil(() => Text("rt_debug_rec").Contains("-RX=:01 03 B8")), Text("rt_debug_rec"));
+            }
+        }
+
+        [Fact]
+        public void Connecting_to_a_second_device_replaces_the_first_devices_info()
+        {
+            // Two distinct 24-character ids, so the serial box shows which stub was read.
+            const string first = "AAAAAAAAAAAAAAAAAAAAAA01";
+            const string second = "BBBBBBBBBBBBBBBBBBBBBB02";
+            using (StatusLog status = new StatusLog())
+            {
+                using (DeviceHost firstDevice = DeviceHost.StartSerial(out string firstPort, "--slave", "1", "--cpuid", first))
+                {
+                    DeviceHost.ConnectSerial(firstPort, "1");
+                    status.WaitRead();
+                    AssertIdentity(first);
+                    Assert.Equal("1", Text("tx_slave_set"));
+                }
+                // Disposing the first host disconnected the window and stopped that stub.
+                Assert.True(UiHost.WaitUntil(() => UtilParam.CONSTATUS == 0));
+
+                using (DeviceHost secondDevice = DeviceHost.StartSerial(out string secondPort, "--slave", "2", "--cpuid", second))
+                {
+                    // Every field must now come from the second device. A value left over from
+                    // the first one fails the identity or the address check.
+                    Click("btn_clear_debug_rec_lang");
+                    DeviceHost.ConnectSerial(secondPort, "2");
+                    status.WaitRead();
+                    AssertIdentity(second);
+                    Assert.Equal("2", Text("tx_slave_set"));
+                    Assert.True(UiHost.WaitUntil(() => Text("rt_debug_rec").Contains("-RX=:02 03 B8")), Text("rt_debug_rec"));
+                    Assert.Contains("-TX:=02 03 01 00 00 5C", Text("rt_debug_rec"));
+                }
+            }
+        }
+
+        [Fact]
+        public void Switching_from_network_to_serial_reads_the_new_device()
+        {
+            const string network = "0000000000000000000000A1";
+            const string serial = "0000000000000000000000A2";
+            using (StatusLog status = new StatusLog())
+            {
+                // StartTcp connects the window as a TCP client, as in the factory-reset test.
+                using (DeviceHost tcpDevice = DeviceHost.StartTcp(0, "--cpuid", network))
+                {
+                    status.WaitRead();
+                    AssertIdentity(network);
+                }
+                Assert.True(UiHost.WaitUntil(() => UtilParam.CONSTATUS == 0));
+
+                // The serial connect must leave the network mode behind: the caption offers to
+                // close the port, and the serial frames of the new device are logged.
+                using (DeviceHost serialDevice = DeviceHost.StartSerial(out string port, "--slave", "4", "--cpuid", serial))
+                {
+                    Click("btn_clear_debug_rec_lang");
+                    DeviceHost.ConnectSerial(port, "4");
+                    status.WaitRead();
+                    Assert.Equal(L("form1_关闭串口_32ed06_lang"), Text("btn_con"));
+                    AssertIdentity(serial);
+                    Assert.Equal("4", Text("tx_slave_set"));
+                    Assert.True(UiHost.WaitUntil(() => Text("rt_debug_rec").Contains("-RX=:04 03 B8")), Text("rt_debug_rec"));
+                    Assert.Contains("-TX:=04 03 01 00 00 5C", Text("rt_debug_rec"));
+                }
             }
         }
     }
